The union application panel gives no trace of its exchanges with the server. If it opens with no socket, if the union list reply never arrives, or if an application is turned down, the player sees an empty or unchanged list and the console says nothing, so these cases cannot be told apart. We want console messages showing when the list is requested and why, when replies and invite pushes arrive, how long the list took, and what went wrong, including a formation panel that fails to load. What the panel does and sends must stay the same.

The panel's list lives entirely on socket messages. When it is enabled it registers callbacks and sends Union_getlist; when it is disabled it removes them; everything in between is a reaction to a button or to something the server sends. None of those steps writes anything to the console. That is fine while all goes well, but every failure ends in the same picture: a list that is empty or has not changed.

I count three causes behind that picture. Without a Socket, OnEnable skips registration and the request, and nothing says so. With a Socket but no answer, the panel simply waits, and OnDisable later removes the callbacks without noticing that a request is outstanding. With a refused application, onApplyBack sends Union_getlist again and drops the succ value it has just read, so the one number that might explain the refusal is lost.

The missing answer is the hard one, because there is no line of code at which a reply fails to come. Logging only in the handlers would never reveal it. The panel has to remember that it asked. So I keep a small count of unanswered list requests, with the time and reason of the latest one, and look at the count in OnDisable. That is the natural last moment: once the callbacks are gone, a late reply no longer reaches this panel.

A timeout would be the other way to do it, with a coroutine or an Update that complains after some seconds. I decide against that. It needs a threshold that nothing in this code suggests, and it adds running machinery for the sake of a message. Reporting on close costs nothing while the panel is open, and the age in the message lets the reader judge. A warning with an age of 0.10s is a player who closes quickly; one with 30.00s is a request that got lost.

Two places send the list request, the opening and the refused application, and both have to be counted the same way. I route them through one method, requestList, which takes a reason, updates the count and clock, logs, and then makes exactly the same Socket.Send call with the same arguments. The bookkeeping comes before the send on purpose: should a reply ever be delivered during the call itself, the handler already finds the request counted.

Take a refused application, say with succ 0, after the first list has been answered. Today the panel sends Union_getlist and the console stays empty. With the new lines there is a warning reading "Union_apply not accepted, succ 0", then "requesting Union_getlist (apply not accepted), pending 1", and the same request goes out. If the reply comes, the next line gives the elapsed time and "still pending 0". If the panel is closed first, OnDisable warns about 1 unanswered request and names the same reason.

Requests can overlap, since an application may be refused before the opening request is answered. The count then stands at 2, and the first reply brings it to 1. The elapsed time is measured from the latest request, so for that first reply it is shorter than the true wait. I accept this and have the message say "after the latest request" rather than keep a queue of timestamps, because the replies carry nothing here that I use to match them to a particular request. The count is also reset on close, so a very late reply to an earlier opening could be credited to the next one.

A list reply may also arrive when the count is zero, probably because another part of the client asked for the same list. That is not an error of this panel, so it gets an ordinary message and the count is not allowed to go below zero. The reply is still processed just as before, whichever branch logs it.

For the list handler I want two marks, one on arrival and one after show. If the first appears and the second does not, the trouble lies in reading the data or drawing the rows and not in the network. Placing the second after show also means that reading knightList.Count for the message cannot throw ahead of the handler's own work; show has already run by then. The numbers printed are the union count and invite_num, the latter being what the invite button displays.

Invite pushes and view replies get smaller treatment. With invite_num at 2, a push makes it 3 as it does now, and the console also says "invite_num now 3", so a suspicious number on the button can be traced to individual pushes. For Union_view the message says whether the formation panel exists or has to be loaded. If the prefab load yields nothing, the following formationPanel.show() probably throws a bare null reference; an error just before it names the prefab path. I leave the call in place, so the outcome itself does not change.

On the messages themselves, I avoid dumping whole replies. Turning an arbitrary reply into text can fail on odd content, and a diagnostic must not be able to break the refresh that follows it. Only values that the handlers already use are printed. Ordinary progress goes to Debug.Log, and Debug.LogWarning is kept for a missing Socket, an unanswered request and a refused application. All of them share one tag, so the console can be filtered. The volume is low, since each line follows a user action or a single server message.

I know that IndexMain opens this panel by the name KnightApplyPanel and that a test refers to its object path; neither is touched, and the new members are all private. A test should pin down that opening and closing without a reply gives exactly one warning with a count of 1, that opening, receiving a reply and closing gives none, and that a refused application logs its succ value and still sends one Union_getlist. It is also worth checking that opening with no Socket gives only the OnEnable warning, since the count is then still zero on close.

@@ -23,6 +23,14 @@
     public GameObject tipBtn;
     public UILabel inviteBtnTxt;
 
+    // The fields below serve the console messages only; the panel's behaviour does not use them.
+    private const string LOG_TAG = "[KnightApplyPanel] ";
+    // Union_getlist requests sent since the panel was enabled that have no reply yet.
+    private int pendingListCount = 0;
+    // When the latest of those requests was sent, and what caused it.
+    private float lastListRequestTime = 0f;
+    private string lastListReason = string.Empty;
+
     UILabel titleTxt;
     UILabel establishTxt;
     UILabel nameTxt;
@@ -100,7 +108,11 @@
             Socket.addCallBack(CMD.Union_apply, onApplyBack);
             Socket.addCallBack(CMD.Union_beinvite, onBeInviteBack);
             Socket.addCallBack(CMD.Union_view, onViewBack);
-            Socket.Send(CMD.Union_getlist, null, null);
+            requestList("panel opened");
+        }
+        else
+        {
+            Debug.LogWarning(LOG_TAG + "no Socket on enable, callbacks not registered and union list not requested");
         }
     }
 
@@ -113,14 +125,53 @@
             Socket.removeCallBack(CMD.Union_beinvite, onBeInviteBack);
             Socket.removeCallBack(CMD.Union_view, onViewBack);
         }
+        // A reply that comes after this point no longer reaches the panel, so a request that is
+        // still open is reported here. The age tells a quick close from a lost reply.
+        if (pendingListCount > 0)
+        {
+            Debug.LogWarning(LOG_TAG + "closed with " + pendingListCount
+                + " Union_getlist request(s) unanswered, latest (" + lastListReason
+                + ") sent " + listRequestAge() + " ago");
+            pendingListCount = 0;
+        }
+    }
+
+    // Sends Union_getlist and notes the request, so that a missing reply can be reported.
+    void requestList(string reason)
+    {
+        // Counted before sending, so the reply handler always finds the request noted.
+        pendingListCount++;
+        lastListReason = reason;
+        lastListRequestTime = Time.realtimeSinceStartup;
+        Debug.Log(LOG_TAG + "requesting Union_getlist (" + reason + "), pending " + pendingListCount);
+        Socket.Send(CMD.Union_getlist, null, null);
+    }
+
+    // Time since the latest Union_getlist request, as text for the messages.
+    string listRequestAge()
+    {
+        return (Time.realtimeSinceStartup - lastListRequestTime).ToString("F2") + "s";
     }
 
     void onKinghtListInfo(JsonData msg)
     {
+        if (pendingListCount > 0)
+        {
+            pendingListCount--;
+            Debug.Log(LOG_TAG + "Union_getlist reply " + listRequestAge() + " after the latest request ("
+                + lastListReason + "), still pending " + pendingListCount);
+        }
+        else
+        {
+            Debug.Log(LOG_TAG + "Union_getlist reply with no request pending from this panel");
+        }
         Data.knight.initData(msg["data"]);
         Data.knight.initKnightInfo();
         // show reads Data.knight.knightList and invite_num, so it runs after both init calls.
         show();
+        // A reply message without this one means that reading the data or drawing the rows failed.
+        Debug.Log(LOG_TAG + "union list shown, unions " + Data.knight.knightList.Count
+            + ", invite_num " + Data.knight.invite_num);
 
     }
     void onApplyBack(JsonData msg)
@@ -134,11 +185,13 @@
             //进入公会
             gameObject.SetActive(false);
             Data.role.union_id=msg["data"]["id"].ToString();
+            Debug.Log(LOG_TAG + "Union_apply accepted, union id " + Data.role.union_id);
             main.hideKnightApplyPanel();
             main.showKnightPanel();
         }
         else {
-            Socket.Send(CMD.Union_getlist, null, null);
+            Debug.LogWarning(LOG_TAG + "Union_apply not accepted, succ " + succ);
+            requestList("apply not accepted");
         }
     }
 
@@ -148,16 +201,23 @@
         // Each invite push adds one. For example, 2 pending invites become 3, and the button shows
         // the language prefix followed by "3)".
         Data.knight.invite_num = Data.knight.invite_num + 1;
+        Debug.Log(LOG_TAG + "Union_beinvite push, invite_num now " + Data.knight.invite_num);
         inviteBtnTxt.text = Manager.Language.GetString("KnightApplyPanel.inviteBtnTxt", string.Empty) + Data.knight.invite_num + ")";
         tipNum.show(Data.role.union_invite, true);//重要邀请
     }
     void onViewBack(JsonData msg)
     {
         Data.knight.initViewInfo(msg["data"]);
+        Debug.Log(LOG_TAG + "Union_view reply read, formation panel "
+            + (formationPanel == null ? "has to be loaded" : "is reused"));
         // An inspector-assigned panel is reused. The prefab is loaded only when the field is null.
         if (formationPanel == null)
         {
             formationPanel = ToolKit.loadPrefab<KnightFormationPanel>("panles/KnightFormationPanel", transform, "KnightFormationPanel");
+            if (formationPanel == null)
+            {
+                Debug.LogError(LOG_TAG + "prefab panles/KnightFormationPanel did not load, Union_view reply cannot be shown");
+            }
         }
         formationPanel.show();
 
